A cash closing gives the expected cash only as one lump figure and the difference only as one signed number. Anyone printing or reviewing a closing who wants the steps in between has to add up the raw amounts again, and must know that refunds are stored negative while withdrawals are stored positive. One wrong sign and the subtotals no longer match the expected cash.

The closing should offer the receipt and non-receipt subtotals, surplus and shortage as separate figures, and the overall change in cash over the period. The sign rules should be documented. All existing figures must stay the same.

ExpectedAmount currently puts six terms into a single expression: the opening amount, cash income, cash refunds, deposits, withdrawals and corrections. The result is right, but it is the only point where those terms meet. A printed closing usually shows a reader how the drawer got from the opening cash to the expected cash, and the class offers nothing between the raw inputs and the final sum.

The awkward part is the signs. Refunds are added, so CashRefundAmount has to hold a negative value for money paid out. Withdrawals are subtracted, so WithdrawalsAmount has to hold a positive value for money that also leaves the drawer. Today this is explained only in a comment inside the ExpectedAmount getter, while the summaries on the two properties say nothing about it. Anyone who builds a subtotal from the properties alone can easily subtract the refunds or add the withdrawals.

The example already in that comment shows the cost. With opening 1000, income 500, refunds -100, deposits 200, withdrawals 300 and corrections 0, the expected cash is 1300. Someone who computes the receipt subtotal as income minus refunds gets 600 instead of 400. The printed steps then no longer add up to the 1300 printed below them, and on a cash document that looks like a bookkeeping error.

The subtotals belong here, because this class already owns the arithmetic. Close returns a single CashClosingData and GetClosings returns a list of them, so a fresh closing and a historical one both pass through the same type. If the figures are derived from the stored amounts in this class, both routes get them without any further work on the side that fills the object.

I split the sum where it divides naturally. CashReceiptsAmount is income plus refunds, which is the net cash from receipts. CashMovementsAmount is deposits minus withdrawals plus corrections, which is everything that moves cash without a receipt. For the example these give 400 and -100. Beside the first I put CashReceiptsCount, the sum of the two receipt counts, because a net amount on a closing is normally read together with the number of documents behind it. It assumes one receipt is counted either as income or as a refund and never as both, which is probably how the counts are filled.

ExpectedAmount should then be built from the subtotals and stop repeating the six terms. I could leave the old expression alone and add the subtotals beside it, but then the sign rules would live in two places and could drift apart. With opening plus receipts plus movements, the example becomes 1000 + 400 + (-100), which is 1300 again. The terms and their signs are the same and only the grouping differs, and for decimal amounts of any realistic cash size the grouping does not affect the result.

The difference has a similar problem on a smaller scale. DifferenceAmount is counted minus expected, so counted 1250 against expected 1300 gives -50. A closing form typically has one field for surplus and another for shortage, and each should show a plain positive figure or zero. At present every consumer has to test the sign and flip it. SurplusAmount and ShortageAmount do that once: for -50 they give 0 and 50, and for a difference of 20 they give 20 and 0.

I use a conditional in both so that at most one of them is ever nonzero and neither can be negative. When the count matches exactly, both return zero and HasDifference is false. HasDifference compares with zero exactly, with no tolerance. The amounts are decimal, so there is no binary rounding noise to absorb, and a tolerance would be a business rule that nothing in this class suggests. DifferenceAmount itself stays signed, because anything that reads it today depends on that.

The last figure is CashChangeAmount, the closing amount minus the opening amount. It says how much the cash left in the drawer has moved over the whole period. ClosingAmount starts from the counted cash and takes off the transfer, so counted 1250 with transfer 1000 leaves 250. Against the opening 1000 the change is -750. The same number comes out of the other figures: 400 from receipts, -100 from movements, -50 difference and -1000 transferred. That gives a useful cross-check for the whole chain.

Another option would be a list of statement lines, each with a kind and a running balance. It would make a printout easy to loop over, but it needs new types and fixes the order and selection of lines in the contract, which is really a layout decision. Plain read-only properties follow the style the class already has for ExpectedAmount, DifferenceAmount and ClosingAmount, and whoever does the printing stays free to arrange them.

The documentation has to carry the sign rules as well, since they concern whoever fills the object and not only whoever reads the formula. The summaries for refunds, withdrawals, corrections and the transfer will each state the expected sign, in Czech like the rest. A remarks block on the class describes how the figures follow from one another. None of this is a new rule; it is what the present formulas already require. The English comments with worked numbers move to the getters where the matching arithmetic now happens.

I do not want to check or normalise signs in the setters. A positive refund is accepted silently today, and rejecting it or flipping it would change what existing callers get. It could also misread closings that are already stored. Documenting the rule and giving the correct subtotals removes the reason to redo the sums without changing how any input is treated.

All the new members have only a getter, so code that creates or fills a closing compiles as before and has nothing more to set. The one visible side effect would be in serialization: if closings are written out by something that includes every readable property, the new figures will probably appear in the output next to the computed ones already there. That still has to be checked on the consuming side, although extra derived values are normally harmless.

A test should take the worked example and pin all the figures at once: receipts 400, movements -100, expected 1300, difference -50, surplus 0, shortage 50, closing 250 and change -750. A second case with a counted amount above the expected one should confirm that surplus and shortage swap roles. A third with an exact count should give zero for both and false for HasDifference. I would also include a negative correction, to show that it lowers both the movements subtotal and the expected cash.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Výsledek uzávěrky a data potřebná k tisku.
     /// </summary>
+    /// <remarks>
+    /// Přenos + hotovost z dokladů + pohyby mimo doklady = očekávaná hotovost.
+    /// Spočtená hotovost - očekávaná hotovost = rozdíl (přebytek, nebo manko).
+    /// Spočtená hotovost - převod = zůstatek po uzávěrce.
+    /// </remarks>
     public sealed class CashClosingData
     {
         /// <summary>
@@ -69,34 +74,61 @@
         public int CashRefundCount { get; set; }
 
         /// <summary>
-        /// Částka hotovost – výdej.
+        /// Částka hotovost – výdej, vyplacené peníze se ukládají záporně.
         /// </summary>
         public decimal CashRefundAmount { get; set; }
 
         /// <summary>
+        /// Počet všech hotovostních dokladů, příjem i výdej.
+        /// </summary>
+        public int CashReceiptsCount
+        {
+            get { return CashIncomeCount + CashRefundCount; }
+        }
+
+        /// <summary>
+        /// Čistá hotovost z dokladů, příjem po započtení výdeje.
+        /// </summary>
+        public decimal CashReceiptsAmount
+        {
+            // Refunds are added, not subtracted, so CashRefundAmount must already carry its own
+            // sign (negative for money paid out). Example: 500 + (-100) = 400.
+            get { return CashIncomeAmount + CashRefundAmount; }
+        }
+
+        /// <summary>
         /// Vklady.
         /// </summary>
         public decimal DepositsAmount { get; set; }
 
         /// <summary>
-        /// Výběry a výdaje.
+        /// Výběry a výdaje, ukládají se kladně.
         /// </summary>
         public decimal WithdrawalsAmount { get; set; }
 
         /// <summary>
-        /// Opravy v penězence.
+        /// Opravy v penězence, se znaménkem (záporná oprava hotovost snižuje).
         /// </summary>
         public decimal CorrectionsAmount { get; set; }
 
         /// <summary>
+        /// Čisté pohyby hotovosti mimo doklady: vklady, výběry, výdaje a opravy.
+        /// </summary>
+        public decimal CashMovementsAmount
+        {
+            // Withdrawals are the only term subtracted and must be stored positive. Corrections
+            // carry their own sign. Example: 200 - 300 + 0 = -100.
+            get { return DepositsAmount - WithdrawalsAmount + CorrectionsAmount; }
+        }
+
+        /// <summary>
         /// Očekávaná hotovost.
         /// </summary>
         public decimal ExpectedAmount
         {
-            // Refunds are added, not subtracted, so CashRefundAmount must already carry its own
-            // sign (negative for money paid out). Withdrawals are the only term subtracted and
-            // must be stored positive. Example: 1000 + 500 + (-100) + 200 - 300 + 0 = 1300.
-            get { return OpeningAmount + CashIncomeAmount + CashRefundAmount + DepositsAmount - WithdrawalsAmount + CorrectionsAmount; }
+            // Both subtotals already carry their sign, so nothing is subtracted here.
+            // Example: 1000 + 400 + (-100) = 1300.
+            get { return OpeningAmount + CashReceiptsAmount + CashMovementsAmount; }
         }
 
         /// <summary>
@@ -115,7 +147,33 @@
         }
 
         /// <summary>
-        /// Převod jinam.
+        /// Spočtená hotovost se liší od očekávané.
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return DifferenceAmount != 0m; }
+        }
+
+        /// <summary>
+        /// Přebytek hotovosti, jinak nula.
+        /// </summary>
+        public decimal SurplusAmount
+        {
+            // Never negative. A difference of 20 gives 20, a difference of -50 gives 0.
+            get { return DifferenceAmount > 0m ? DifferenceAmount : 0m; }
+        }
+
+        /// <summary>
+        /// Manko v hotovosti jako kladná částka, jinak nula.
+        /// </summary>
+        public decimal ShortageAmount
+        {
+            // Never negative. A difference of -50 gives 50, a difference of 20 gives 0.
+            get { return DifferenceAmount < 0m ? -DifferenceAmount : 0m; }
+        }
+
+        /// <summary>
+        /// Převod jinam, odvedené peníze se ukládají kladně.
         /// </summary>
         public decimal TransferAmount { get; set; }
 
@@ -131,6 +189,16 @@
         }
 
         /// <summary>
+        /// Změna hotovosti za období, zůstatek po uzávěrce minus přenos.
+        /// </summary>
+        public decimal CashChangeAmount
+        {
+            // Equals receipts plus movements plus difference minus transfer. Closing 250 against
+            // opening 1000 gives -750, the same as 400 + (-100) + (-50) - 1000.
+            get { return ClosingAmount - OpeningAmount; }
+        }
+
+        /// <summary>
         /// Souhrn dokladů a plateb v období.
         /// </summary>
         public JournalPeriodSummary Summary { get; set; } = new JournalPeriodSummary();
